Loading a report filter dropdown spells out the same database fetch separately for every filter kind, so any change to how lookups are loaded must be repeated eight times. The fetch should be stated once, with every dropdown's entries, labels and order unchanged.

GetLookupAsync picks a table by filter kind, and each of the eight known arms does three things: it chooses a DbSet with AsNoTracking, projects id and label into ReportLookupItemDto, and awaits ToListAsync(ct). Only the table and the projection really differ. The await and the cancellation token are copied into every arm, so a new filter kind could easily forget the token, and any change to the loading step has to be made eight times.

Every arm already has the same shape just before it is materialised: an IQueryable of ReportLookupItemDto. So I let the switch return that query and run it once afterwards. A generic helper taking a set and a projection would also remove the repetition, but it needs an expression parameter and still leaves an await and a token in each arm. I keep AsNoTracking where it is, because the arms then still read as complete queries and nothing about them changes beyond who awaits them.

The case to be careful with is an unknown kind. Today it falls to the discard arm and gets an empty list without touching the database. With queries as the switch result, that arm becomes null, and the line after the switch turns null into an empty list, so the comment above the switch stays true and there is still no database call. For ReportFilterKind.Product, a row with name Tea and code T1 gives "Tea (T1)" both before and after, since the projection is the same expression. For an undefined value such as (ReportFilterKind)999, both versions return an empty list.

The in-memory sort keeps working on a list, so ordering is unaffected. A test should pin the label format for a kind with a code and for one without, such as Brand, which shows only the name. It should also check that an undefined kind yields an empty result rather than an exception, and that an already cancelled token still stops a known lookup.

@@ -125,26 +125,29 @@
     {
         // An unknown filter kind gives an empty list, not an error, so its dropdown just renders
         // empty.
-        var items = kind switch
+        IQueryable<ReportLookupItemDto>? query = kind switch
         {
             ReportFilterKind.Customer =>
-                await _db.Customers.AsNoTracking().Select(c => new ReportLookupItemDto(c.Id, c.Name + " (" + c.Code + ")")).ToListAsync(ct),
+                _db.Customers.AsNoTracking().Select(c => new ReportLookupItemDto(c.Id, c.Name + " (" + c.Code + ")")),
             ReportFilterKind.Supplier =>
-                await _db.Suppliers.AsNoTracking().Select(s => new ReportLookupItemDto(s.Id, s.Name + " (" + s.Code + ")")).ToListAsync(ct),
+                _db.Suppliers.AsNoTracking().Select(s => new ReportLookupItemDto(s.Id, s.Name + " (" + s.Code + ")")),
             ReportFilterKind.Product =>
-                await _db.Products.AsNoTracking().Select(p => new ReportLookupItemDto(p.Id, p.Name + " (" + p.Code + ")")).ToListAsync(ct),
+                _db.Products.AsNoTracking().Select(p => new ReportLookupItemDto(p.Id, p.Name + " (" + p.Code + ")")),
             ReportFilterKind.Category =>
-                await _db.Categories.AsNoTracking().Select(c => new ReportLookupItemDto(c.Id, c.Name)).ToListAsync(ct),
+                _db.Categories.AsNoTracking().Select(c => new ReportLookupItemDto(c.Id, c.Name)),
             ReportFilterKind.Brand =>
-                await _db.Brands.AsNoTracking().Select(b => new ReportLookupItemDto(b.Id, b.Name)).ToListAsync(ct),
+                _db.Brands.AsNoTracking().Select(b => new ReportLookupItemDto(b.Id, b.Name)),
             ReportFilterKind.Warehouse =>
-                await _db.Warehouses.AsNoTracking().Select(w => new ReportLookupItemDto(w.Id, w.Name)).ToListAsync(ct),
+                _db.Warehouses.AsNoTracking().Select(w => new ReportLookupItemDto(w.Id, w.Name)),
             ReportFilterKind.User =>
-                await _db.Users.AsNoTracking().Select(u => new ReportLookupItemDto(u.Id, u.FullName + " (" + u.Username + ")")).ToListAsync(ct),
+                _db.Users.AsNoTracking().Select(u => new ReportLookupItemDto(u.Id, u.FullName + " (" + u.Username + ")")),
             ReportFilterKind.Employee =>
-                await _db.Employees.AsNoTracking().Select(e => new ReportLookupItemDto(e.Id, e.FullName + " (" + e.Code + ")")).ToListAsync(ct),
-            _ => new List<ReportLookupItemDto>(),
+                _db.Employees.AsNoTracking().Select(e => new ReportLookupItemDto(e.Id, e.FullName + " (" + e.Code + ")")),
+            _ => null,
         };
+        var items = query is null
+            ? new List<ReportLookupItemDto>()
+            : await query.ToListAsync(ct);
         // Sorting happens in memory after projection, using the current culture and ignoring case,
         // so the order can differ by locale from database collation.
         return items.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
